When the settings directory is filled from the default settings folder, only files lying directly in that folder are copied. An application that ships defaults grouped into subfolders, such as templates or per-module settings, starts without them and has no way to ask for them. Callers of AppSettingsManager should be able to choose, when they construct it, that subfolders are carried over too, at every depth and with the same structure. Files the user already has must still never be overwritten. Code that does not ask for this must get exactly what it gets today.

The present code fills the settings directory with a single loop over Directory.EnumerateFiles(defaultSettingsDir). That call lists only the files directly in the folder, and the comment beside it says outright that subfolders are not copied. So the limit is known, but a caller has no means of lifting it. The four-argument constructor takes a base directory, two folder names and a postfix, and none of those has any influence on how deep the copying goes.

A concrete case shows the gap. Suppose the default folder holds app.xml and a subfolder Templates with invoice.xml in it, and the settings directory is empty. Under the present loop app.xml arrives in the settings directory and nothing else does. There is no exception and no sign that Templates has been passed over, so the application probably finds out only when it looks for invoice.xml under SettingsPath. With the option on, the settings directory receives app.xml and also Templates\invoice.xml. With it off, the result is app.xml alone, as now.

I make this opt-in and do not simply recurse always. An installation may well have a subfolder in its default directory that was never meant to reach the user's settings, precisely because it has been ignored so far. Copying it unasked would put new files in existing users' directories. A caller who wants the subfolders knows that the default folder is laid out for it, so the caller should decide.

The choice belongs in the constructor, because the base directory, folder names and postfix that shape the preparation are passed there, and the SettingsPath getter does the work on first read. A settable property would raise the question of what happens when it is changed after that read. I therefore give the full constructor a fifth parameter, aIncludeSubfolders, and keep a four-argument constructor that forwards to it with false. A separate overload is better than an optional parameter here: the existing four-argument signature stays in place for assemblies already built against it. The three-argument constructor still chains with string.Empty as the postfix, so it too ends up with the option off.

For the copying itself I considered passing SearchOption.AllDirectories to the existing enumeration. It looks shorter, but each target path would then have to be rebuilt from the part of the source path below the default folder, and each parent directory created before File.Copy can succeed. It would also miss empty subfolders and leave no good point at which to avoid descending into a particular folder. A small recursive helper, CopyMissingFiles, walks source and target side by side, so each level needs only Path.GetFileName and Path.Combine, which is what the loop already uses.

The file loop moves into that helper with its rule intact: a file is copied only when File.Exists says the target is absent. Because the same loop runs at every level, the rule also holds inside subfolders. If the user has edited Templates\invoice.xml and a new version of the application adds Templates\order.xml, the next start copies order.xml and leaves invoice.xml alone. That matters more than it may seem, since a folder-level test such as skipping Templates once it exists would be simpler but would never deliver order.xml.

The edge case that needs real care is a settings folder located inside the default folder. Both names come from the caller and nothing in the copying code rules that arrangement out. Take defaults in C:\App\Defaults, containing a.xml, and settings in C:\App\Defaults\User. The present loop handles this without trouble: it copies a.xml into User and stops, because it never looks at directories.

A naive recursion would go wrong there. After copying a.xml it would find User as a subfolder of the defaults, create User\User, copy a.xml into it, then descend into User, find the User it has just made, and continue deeper until the file system refuses the path. The helper therefore receives the settings directory as a third argument and passes it down unchanged, and any source subfolder that is that directory is skipped. In the example the outcome is again a.xml in User and nothing more. The check runs at each level, so a settings folder two or three levels down is caught as well.

The comparison cannot be a plain string equality. defaultSettingsDir is probably a full path already, but the settings directory may be relative or end in a separator, depending on what the caller supplies. IsSameDirectory expands both with Path.GetFullPath, trims trailing separators and ignores case, which suits Windows paths. On a case-sensitive file system this could skip a default folder whose full path differs from the settings directory only in case, and I accept that as too unlikely to justify more code.

Two smaller behaviours follow from the helper. Empty default subfolders are created in the settings directory, which I think is right, since an application may expect the folder to be there. And if the user has a file with the same name as a default subfolder, Directory.CreateDirectory throws and the exception leaves the getter. I prefer that to quietly dropping a whole branch, and it can only happen to callers who have turned the option on.

The header comment also needs attention. It speaks of filling the directory with any default files it lacks, without mentioning depth, so I add that only the top level is copied unless the caller asks for more. The remark about EnumerateFiles moves along with the loop and is reworded, because its claim that subfolders are not copied no longer holds in every case.

Tests should work on temporary directories and pin down both settings of the option. With the four-argument constructor, a nested default must stay uncopied. With the option on, files two levels deep must arrive, an altered file in a subfolder must keep its content, and a missing neighbour beside it must be filled in. One more test should nest the settings folder inside the default folder and assert that reading SettingsPath finishes and that no second User folder appears in it.

@@ -3,7 +3,8 @@
  * fills it with any default files it lacks, then returns the cached path on later reads. When
  * main.settings under the base directory yields no MainSettings, both folders sit beside an
  * ancestor of the base directory; otherwise settings go under the configured data path and
- * defaults come from the base directory.
+ * defaults come from the base directory. Only the top level of the default folder is copied unless
+ * the caller asks for its subfolders as well.
  */
 using System;
 using System.IO;
@@ -17,11 +18,16 @@
         private string _baseDir;
         private string _defaultSettingsFolderName;
         private string _settingsFolderName;
+        private bool _includeSubfolders;
         private bool _prepared = false;
         private string _settingsPath;
         private string _pathPostfix;
 
-        public AppSettingsManager(string aBaseDir, string aDefaultSettingsFolderName, string aSettingsFolderName, string aPathPostfix)
+        /// <summary>
+        /// With aIncludeSubfolders set, the subfolders of the default settings folder are copied
+        /// too, at every depth; otherwise only the files directly in that folder are.
+        /// </summary>
+        public AppSettingsManager(string aBaseDir, string aDefaultSettingsFolderName, string aSettingsFolderName, string aPathPostfix, bool aIncludeSubfolders)
         {
             if (string.IsNullOrEmpty(aBaseDir))
             {
@@ -42,7 +48,12 @@
             _defaultSettingsFolderName = aDefaultSettingsFolderName;
             _settingsFolderName = aSettingsFolderName;
             _pathPostfix = aPathPostfix;
+            _includeSubfolders = aIncludeSubfolders;
+        }
 
+        public AppSettingsManager(string aBaseDir, string aDefaultSettingsFolderName, string aSettingsFolderName, string aPathPostfix)
+            : this(aBaseDir, aDefaultSettingsFolderName, aSettingsFolderName, aPathPostfix, false)
+        {
         }
 
         public AppSettingsManager(string aBaseDir, string aDefaultSettingsFolderName, string aSettingsFolderName)
@@ -99,19 +110,7 @@
 
             if (Directory.Exists(defaultSettingsDir))
             {
-                string orgFileName;
-                // EnumerateFiles lists top-level files only, so subfolders of the default
-                // directory are not copied.
-                foreach (string tempFile in Directory.EnumerateFiles(defaultSettingsDir))
-                {
-                    orgFileName = Path.Combine(settingsDir, Path.GetFileName(tempFile));
-                    // Existing files are never overwritten, so user changes survive and only newly
-                    // added defaults are copied.
-                    if (!File.Exists(orgFileName))
-                    {
-                        File.Copy(tempFile, orgFileName);
-                    }
-                }
+                CopyMissingFiles(defaultSettingsDir, settingsDir, settingsDir);
             }
 
             return settingsDir;
@@ -130,5 +129,52 @@
             }
         }
 
+        /// <summary>
+        /// Copies to aTargetDir the files of aSourceDir it lacks and, when subfolders are included,
+        /// does the same for each subfolder. aSettingsDir is never used as a source subfolder.
+        /// </summary>
+        private void CopyMissingFiles(string aSourceDir, string aTargetDir, string aSettingsDir)
+        {
+            // EnumerateFiles lists top-level files only; subfolders are handled further down.
+            foreach (string tempFile in Directory.EnumerateFiles(aSourceDir))
+            {
+                string orgFileName = Path.Combine(aTargetDir, Path.GetFileName(tempFile));
+                // Existing files are never overwritten, so user changes survive and only newly
+                // added defaults are copied.
+                if (!File.Exists(orgFileName))
+                {
+                    File.Copy(tempFile, orgFileName);
+                }
+            }
+
+            if (!_includeSubfolders)
+            {
+                return;
+            }
+
+            foreach (string tempDir in Directory.EnumerateDirectories(aSourceDir))
+            {
+                // A settings folder lying inside the default folder would otherwise be copied
+                // into itself without end.
+                if (IsSameDirectory(tempDir, aSettingsDir))
+                {
+                    continue;
+                }
+
+                string targetSubDir = Path.Combine(aTargetDir, Path.GetFileName(tempDir));
+                Directory.CreateDirectory(targetSubDir);
+                CopyMissingFiles(tempDir, targetSubDir, aSettingsDir);
+            }
+        }
+
+        private static bool IsSameDirectory(string aFirstDir, string aSecondDir)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                Path.GetFullPath(aFirstDir).TrimEnd(separators),
+                Path.GetFullPath(aSecondDir).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
